The rifle magazine sizes come from the weapon descriptions, and they are only read at the very end of building the main scene. If a description has no "MAGAZINE SIZE" line, the build fails with a bare number-format error that names no slot. By then the camera, canvas, store objects and the menu and wheel prefabs already exist, so the scene is left half built.

A size of 0 is accepted silently and gives an empty rifle. A number too large for an int fails with an unrelated overflow error.

The build should check every rifle's magazine size before it creates anything. It should reject a missing, zero or out-of-range size, or a slot outside the wheel, with a message that names the slot.

Today `Magazine` does `int.Parse(Regex.Match(detectSwipe.oruzja_opis[slot % 11, 1], ...).Groups[1].Value)`. When the pattern does not match, the group value is empty and `int.Parse` throws a generic FormatException. That message says nothing about which slot or description row is at fault. When the digits exceed an int, it throws OverflowException. When the text reads "MAGAZINE SIZE: 0", it returns 0 and `RiflePrefab` builds a rifle with `BulletNum` 0. A null description reaches `Regex.Match` as a null input and throws ArgumentNullException.

`Build` calls `Magazine` only in its last loop, after every scene object, `MenuPrefab()` and `WheelPrefab()` have run. So any of these failures leaves a partial scene behind. Tests and the program both call `MainScene.Build()` directly, so a half-built scene probably lingers in whatever state the next step looks at.

I want the check to happen first and to speak plainly. At the top of `Build` I read every slot in `RifleSlots` into an array indexed by slot, before the camera is made. The final loop then uses `magazines[slot]` instead of calling `Magazine` again. The prefab names, the slots built and the rounds each rifle gets stay exactly as before, so the comment about slot 7 holding Magazine(7) rounds remains true.

Inside `Magazine` I keep the regex and its pattern. For a null description I use `Match.Empty` rather than substituting any default text. I replace `int.Parse` with `int.TryParse` and require the size to be above zero. Both a missing size and a bad number now throw FormatException, with a message naming the slot and, for a missing size, the row it read.

I also reject slots outside 1 to 11 with ArgumentOutOfRangeException. Today slot 0 silently reads row 0, the same row as slot 11, and a negative slot gives a negative index. Only `Build` calls `Magazine` in the program, and it only passes `RifleSlots` values, all within range, so nothing that works today breaks.

I considered catching the exception around the final loop and skipping the rifle. That would hide a broken description and leave a wheel slot with no prefab, which is worse than failing early.

Some examples:
- A description containing "MAGAZINE SIZE: 30" gives 30 before and after.
- A description with no size line today throws "Input string was not in a correct format" after the scene is built. Now it throws "Slot 7 description (row 7) has no "MAGAZINE SIZE: n"." before any object exists.
- "MAGAZINE SIZE: 0" goes from a 0-round rifle to a FormatException.
- "MAGAZINE SIZE: 99999999999" goes from OverflowException to FormatException.

A test should pin down three things. First, a description without a size makes `Build` throw before `GameObject.Find("Main Camera")` finds anything. Second, slot 11 still reads row 0. Third, `Magazine(0)` and `Magazine(12)` throw.

@@ -40,6 +40,10 @@
 
 	public static void Build()
 	{
+		// Every rifle's magazine size is read before any object exists, so a description without
+		// a usable size fails Build without leaving a half-built scene behind.
+		int[] magazines = new int[12];
+		foreach (int slot in RifleSlots) magazines[slot] = Magazine(slot);
 		// Mirror starts enabled, so once its OnEnable runs the mirror option is on.
 		GameObject camera = Obj("Main Camera", null, typeof(Camera), typeof(Mirror));
 		// MainCamera is the tag that Unity's Camera.main looks for.
@@ -112,15 +116,24 @@
 		// Prefab paths are the slot numbers as text, so slot 7 builds prefab "7" holding
 		// Magazine(7) rounds.
 		for (int slot = 1; slot <= 11; slot++)
-			if (Array.IndexOf(RifleSlots, slot) >= 0) RiflePrefab("" + slot, Magazine(slot));
+			if (Array.IndexOf(RifleSlots, slot) >= 0) RiflePrefab("" + slot, magazines[slot]);
 	}
 
 	/// <summary>The magazine size that detectSwipe.oruzja_opis gives the slot (slot 11 reads row 0).</summary>
 	public static int Magazine(int slot)
 	{
-		// The text must contain "MAGAZINE SIZE: n"; otherwise the group is empty and int.Parse
-		// throws during Build.
-		return int.Parse(Regex.Match(detectSwipe.oruzja_opis[slot % 11, 1], @"MAGAZINE SIZE: (\d+)").Groups[1].Value);
+		if (slot < 1 || slot > 11)
+			throw new ArgumentOutOfRangeException("slot", slot, "Wheel slots run from 1 to 11.");
+		string text = detectSwipe.oruzja_opis[slot % 11, 1];
+		// The text must contain "MAGAZINE SIZE: n" with n a positive number that fits an int;
+		// otherwise Build stops with a message naming the slot.
+		Match match = text == null ? Match.Empty : Regex.Match(text, @"MAGAZINE SIZE: (\d+)");
+		if (!match.Success)
+			throw new FormatException("Slot " + slot + " description (row " + slot % 11 + ") has no \"MAGAZINE SIZE: n\".");
+		int size;
+		if (!int.TryParse(match.Groups[1].Value, out size) || size <= 0)
+			throw new FormatException("Slot " + slot + " has magazine size \"" + match.Groups[1].Value + "\"; it must be a positive number.");
+		return size;
 	}
 
 	static void MenuPrefab()
